The job tests leave several jobs only half checked. Walking is tried only east and west, and the tests never check that the speed parameter drops when the stick is released. Nothing checks that Push with no stone in reach moves nothing, or that a stone locked on its goal refuses a second push. Puzzle 2 is solved in one order only. Camera easing is checked after one frame and then at rest, on a single axis. The tests should pin each of these down, so that a regression in any of them fails a named job.

The fixture drives the example scene through console strings such as "press MovementAxis 1 0" and "wait 50". It reads back positions, Animator parameters, the director state or the player state. One frame is 0.02 s and walking covers 0.08 units a frame, so the comments can state exact positions and the assertions can use tight tolerances. The tests are worth what those numbers are worth, and a few jobs are covered more thinly than the header comment suggests.

Walking is the first gap. The walk test moves east for 50 frames, releases, and turns west for 5 frames, checking only that SpriteParent reads 180 degrees about y. It never checks that the speed parameter goes back to zero on release, and it never turns the sprite back east. Movement along z appears only as the setup for pushes: 10 frames south to z -0.8, or 25 frames north during Reset that must not move the player. No test says that north and south walk at the same 0.08 a frame and leave x alone. I want the walk test to check speed 0 after release, x 3.6 after the five westward frames, and a yaw of 0 once east is pressed again. I also want a separate test for 20 frames north to z 1.6 and 20 frames south back to z 0. I keep the z excursion short on purpose. Walking 50 frames south could run into whatever edge or goal lies past StoneD, and the test would then be measuring something other than walking.

Push is second. Every push test starts by walking until a sphere overlaps a stone, so nothing says that Push with no stone in reach is harmless. The push test's comment gives the geometry: at x 0.8 the right sphere's box spans 1.3 to 1.8, so the sphere reaches no further than one unit from the player. From the start position no stone is that close. StoneA begins at x 2, since one push takes it to 3. StoneB begins at x -2, which is where Reset puts it back. StoneC begins at z 2, because from z 0.8 the up sphere at 1.55 is over it and one push leaves it at 3. A Push pressed at once should leave all three where they are, with isMoving false one frame later. Checking isMoving after one frame matters more than checking it after fourteen, since by then a real slide would already have finished.

The goal test is the clearest gap. Its name says the goal locks the stone, but the only evidence is that StoneC is still at z 3 after a Reset. That proves Reset skips it, not that the stone refuses to move. I can reuse the arithmetic from the blocker case. From z 0.8, thirteen more frames north reach z 1.84, putting the up sphere at 2.59, over the box of a stone at z 3 (2.5 to 3.5). Pushing there should leave isMoving false after one frame, StoneC still at 3 after thirteen more, and isPuzzleComplete still set. I also assert StoneC's z before that walk, so a stone that failed to reach 3 in the first place is reported at the right step.

Puzzle 2 is tested only as StoneD first, then StoneE. After the first push the test checks that the director is Paused, but not that StoneD is unmarked. I add an assertion that StoneD's isPuzzle2Complete is still false at that point. The wanted behaviour is that the cutscene waits for both goals, and flagging one stone early would be a partial failure the director check alone would miss.

The reverse order deserves its own test, because a checker that only counts the second stone, or only reacts to StoneD arriving, passes the present test. The existing comment says that from x 2 and z -0.88 the down sphere at z -1.63 is over StoneE at z -2. I reach that spot from the start with 25 frames east and 11 frames south, facing south, and push. The director must stay Paused and StoneE must not be marked yet. Then 25 frames west bring x to 0. That leaves the player facing west, and Push probably acts in the facing direction: the existing tests always finish with a step toward the stone. So I add one frame south, which takes z to -0.96 and the down sphere to -1.71. StoneD is probably at z -2, since the first puzzle push reaches it with the sphere at -1.55, so its box from -2.5 to -1.5 still holds the sphere. After that push the director must be Playing and both stones marked.

Reset is checked carefully already, but one part of undoing a fall is missing. The test asserts StoneB's position, its re-enabled collider and the one-frame isResetting pulse, yet not that isFalling is cleared. The fall test shows isFalling is set before the Reset. A stone back at x -2 with its collider on but still animating a fall would be a visible bug that nothing catches, so I assert isFalling is false on the frame StoneB comes back.

In the roll test, the first second with Sprint held before unlockRoll checks only the distance. I add that isRolling is false there, the counterpart of the true that the test asserts after unlocking. Together they say Sprint alone never rolls.

The cutscene test checks that input moves nothing and the sprite does not spin, but not the state itself right after enterCutscene. The Reset test already compares getPlayerState with enPlayerState.Cutscene, so I assert the same at the start. A failure then points at entering the cutscene rather than at movement.

The jump test checks true after press and false after release, but a flag that starts true would also pass the second half. A single assertion that enterJumpCutscene is false before Jump is pressed closes that.

For the camera, the comment says one frame closes a tenth of the offset, which reads as geometric easing. The test checks 0.9 after one frame and near zero after 61, and a linear ease with a different rate could match both. One more frame should give 0.81, which a linear step of 0.1 (0.8) would not. I keep the "wait 60" that follows, so the settle check now runs 62 frames. The residue is 0.9 to the power 62, about 0.0015, well inside the 0.01 tolerance. The check is not loosened.

The camera is also exercised on one axis only. I add a test that moves it by 0 2 -1 and measures everything against its local position before the move. The existing comment treats "move" as an offset, but I do not know the camera's rest y or z, so only the difference is meaningful. After one frame the difference should be 0 on x, 1.8 on y and -0.9 on z. After 60 more frames the remaining length is about 2.24 (the length of 0 2 -1) times 0.9 to the power 61, roughly 0.0036, so the magnitude should be under 0.01. If a future change eased axes at different rates or dropped the sign of a negative offset, this test would fail while the x-only one passed.

Finally, the header comment lists what the file plays through. It has to mention walking along both axes, the empty push, the locked stone and the either-order puzzle, or it understates the file. No helper changes: everything goes through Run, Find, AnimatorOf, GameObject.Find, the player field and the enum already in use. Vector3 comes from the UnityEngine import that is already there.

@@ -1,7 +1,8 @@
 /*
  * Plays the example scene through the console's own command strings and checks what follows:
- * walking and turning, pushing and denial, falling off the edge, the goal and gate, the two-goal
- * puzzle, reset, rolling, cutscenes, jumping and the camera. Each test issues commands with Run
+ * walking and turning along both axes, pushing, an empty push and denial, falling off the edge,
+ * the goal, gate and locked stone, the two-goal puzzle in either order, reset, rolling,
+ * cutscenes, jumping and the camera on every axis. Each test issues commands with Run
  * and reads positions, Animator parameters, timeline or player state back. Timing rests on the
  * 0.02 s frame, so 'wait 50' is one second.
  */
@@ -24,8 +25,41 @@
         Assert.That(AnimatorOf("Sprite").GetFloat("speed"), Is.EqualTo(4f).Within(0.001f));
         Run("release MovementAxis", "wait 10");
         Assert.That(Find("Player").position.x, Is.EqualTo(4f).Within(0.001f));
+        Assert.That(AnimatorOf("Sprite").GetFloat("speed"), Is.EqualTo(0f).Within(0.001f));
         Run("press MovementAxis -1 0", "wait 5");
         Assert.That(Find("SpriteParent").eulerAngles.y, Is.EqualTo(180f).Within(0.001f));
+        // Five frames west end at x 3.6, and heading east again turns the sprite back to face it.
+        Assert.That(Find("Player").position.x, Is.EqualTo(3.6f).Within(0.001f));
+        Run("release MovementAxis", "press MovementAxis 1 0", "wait 5");
+        Assert.That(Find("SpriteParent").eulerAngles.y, Is.EqualTo(0f).Within(0.001f));
+    }
+
+    [Test]
+    public void WalkMovesAlongZAtTheSameSpeed()
+    {
+        // North and south cover the same 0.08 units a frame as east and west and leave x alone.
+        Run("press MovementAxis 0 1", "wait 20");
+        Assert.That(Find("Player").position.z, Is.EqualTo(1.6f).Within(0.001f));
+        Assert.That(Find("Player").position.x, Is.EqualTo(0f).Within(0.001f));
+        Assert.That(AnimatorOf("Sprite").GetFloat("speed"), Is.EqualTo(4f).Within(0.001f));
+        Run("release MovementAxis", "press MovementAxis 0 -1", "wait 20", "release MovementAxis", "wait 10");
+        Assert.That(Find("Player").position.z, Is.EqualTo(0f).Within(0.001f));
+        Assert.That(AnimatorOf("Sprite").GetFloat("speed"), Is.EqualTo(0f).Within(0.001f));
+    }
+
+    [Test]
+    public void PushWithNothingInReachMovesNoStone()
+    {
+        // At the start no sphere reaches further than one unit from the player, short of the 1.5
+        // where the nearest stone's box begins, so Push has nothing to move.
+        Run("press Push", "wait 1");
+        Assert.That(AnimatorOf("StoneA").GetBool("isMoving"), Is.False);
+        Assert.That(AnimatorOf("StoneB").GetBool("isMoving"), Is.False);
+        Assert.That(AnimatorOf("StoneC").GetBool("isMoving"), Is.False);
+        Run("wait 13");
+        Assert.That(Find("StoneA").position.x, Is.EqualTo(2f));
+        Assert.That(Find("StoneB").position.x, Is.EqualTo(-2f));
+        Assert.That(Find("StoneC").position.z, Is.EqualTo(2f));
     }
 
     [Test]
@@ -74,6 +108,14 @@
         Assert.That(GameObject.Find("Gate"), Is.Null);
         Assert.That(GameObject.Find("Goal"), Is.Null);
         Assert.That(GameObject.Find("Bridge"), Is.Not.Null);
+        Assert.That(Find("StoneC").position.z, Is.EqualTo(3f));
+        // Thirteen more frames north take the up sphere to 2.59, back over StoneC at 3, but a
+        // stone on its goal no longer slides.
+        Run("press MovementAxis 0 1", "wait 13", "release MovementAxis", "press Push", "wait 1");
+        Assert.That(AnimatorOf("StoneC").GetBool("isMoving"), Is.False);
+        Run("wait 13");
+        Assert.That(Find("StoneC").position.z, Is.EqualTo(3f));
+        Assert.That(AnimatorOf("StoneC").GetBool("isPuzzleComplete"));
         Run("press Reset", "wait 60");
         Assert.That(Find("StoneC").position.z, Is.EqualTo(3f));
     }
@@ -84,9 +126,29 @@
         var director = GameObject.Find("Puzzle2Checker").GetComponent<PlayableDirector>();
         Run("press MovementAxis 0 -1", "wait 10", "release MovementAxis", "press Push", "wait 14");
         Assert.That(director.state, Is.EqualTo(PlayState.Paused));
+        Assert.That(AnimatorOf("StoneD").GetBool("isPuzzle2Complete"), Is.False);
         // From z -0.8, 25 frames east reach x 2 and one frame south reaches z -0.88, which puts
         // the down sphere at z -1.63, over StoneE at z -2.
         Run("press MovementAxis 1 0", "wait 25", "release MovementAxis", "press MovementAxis 0 -1", "wait 1",
+            "release MovementAxis", "press Push", "wait 14");
+        Assert.That(director.state, Is.EqualTo(PlayState.Playing));
+        Assert.That(AnimatorOf("StoneD").GetBool("isPuzzle2Complete"));
+        Assert.That(AnimatorOf("StoneE").GetBool("isPuzzle2Complete"));
+    }
+
+    [Test]
+    public void Puzzle2WaitsForBothGoalsInEitherOrder()
+    {
+        var director = GameObject.Find("Puzzle2Checker").GetComponent<PlayableDirector>();
+        // Twenty-five frames east reach x 2 and eleven south reach z -0.88, the spot StoneE is
+        // pushed from in the other order.
+        Run("press MovementAxis 1 0", "wait 25", "release MovementAxis", "press MovementAxis 0 -1", "wait 11",
+            "release MovementAxis", "press Push", "wait 14");
+        Assert.That(director.state, Is.EqualTo(PlayState.Paused));
+        Assert.That(AnimatorOf("StoneE").GetBool("isPuzzle2Complete"), Is.False);
+        // Twenty-five frames west bring x back to 0 and one frame south faces the player down at
+        // z -0.96, which puts the down sphere at z -1.71, over StoneD.
+        Run("press MovementAxis -1 0", "wait 25", "release MovementAxis", "press MovementAxis 0 -1", "wait 1",
             "release MovementAxis", "press Push", "wait 14");
         Assert.That(director.state, Is.EqualTo(PlayState.Playing));
         Assert.That(AnimatorOf("StoneD").GetBool("isPuzzle2Complete"));
@@ -109,6 +171,7 @@
         Assert.That(GameObject.Find("Player").GetComponent<Rigidbody>().linearVelocity, Is.EqualTo(Vector3.zero));
         Assert.That(Find("StoneB").position.x, Is.EqualTo(-2f));
         Assert.That(Find("StoneB").GetComponent<BoxCollider>().enabled);
+        Assert.That(AnimatorOf("StoneB").GetBool("isFalling"), Is.False);
         Assert.That(AnimatorOf("StoneB").GetBool("isResetting"));
         Run("wait 1");
         Assert.That(AnimatorOf("StoneB").GetBool("isResetting"), Is.False);
@@ -125,6 +188,7 @@
         // units in the second.
         Run("press MovementAxis 1 0", "press Sprint", "wait 50");
         Assert.That(Find("Player").position.x, Is.EqualTo(4f).Within(0.001f));
+        Assert.That(AnimatorOf("Sprite").GetBool("isRolling"), Is.False);
         Run("release Sprint", "send Player unlockRoll", "press Sprint", "wait 50");
         Assert.That(Find("Player").position.x, Is.EqualTo(11f).Within(0.001f));
         Assert.That(AnimatorOf("Sprite").GetBool("isRolling"));
@@ -140,6 +204,7 @@
     public void CutsceneHoldsThePlayerAndExitWalksOrRolls()
     {
         Run("send Player playerSetContinousRoll true", "send Player enterCutscene", "press MovementAxis 1 0", "wait 10");
+        Assert.That(player.getPlayerState(), Is.EqualTo(PlayerMovementScript.enPlayerState.Cutscene));
         Assert.That(Find("Player").position.x, Is.EqualTo(0f));
         Assert.That(Find("Sprite").eulerAngles.z, Is.EqualTo(0f));
         // The roll set before entering the cutscene left the sprite still, while this one, set
@@ -156,6 +221,7 @@
     [Test]
     public void JumpIsHeldUntilReleased()
     {
+        Assert.That(player.enterJumpCutscene(), Is.False);
         Run("press Jump");
         Assert.That(player.enterJumpCutscene());
         // The jump flag follows the held button with no frame run in between.
@@ -166,10 +232,27 @@
     [Test]
     public void CameraEasesBackAfterAnOffset()
     {
-        // One frame closes a tenth of the one-unit offset.
+        // One frame closes a tenth of the one-unit offset, and the next a tenth of what is left.
         Run("move Camera 1 0 0", "wait 1");
         Assert.That(Find("Camera").localPosition.x, Is.EqualTo(0.9f).Within(0.001f));
+        Run("wait 1");
+        Assert.That(Find("Camera").localPosition.x, Is.EqualTo(0.81f).Within(0.001f));
         Run("wait 60");
         Assert.That(Find("Camera").localPosition.x, Is.EqualTo(0f).Within(0.01f));
     }
+
+    [Test]
+    public void CameraEasesBackOnEveryAxisAtOnce()
+    {
+        // Each axis of the offset shrinks by the same tenth a frame, whatever its size or sign.
+        Vector3 rest = Find("Camera").localPosition;
+        Run("move Camera 0 2 -1", "wait 1");
+        Vector3 offset = Find("Camera").localPosition - rest;
+        Assert.That(offset.x, Is.EqualTo(0f).Within(0.001f));
+        Assert.That(offset.y, Is.EqualTo(1.8f).Within(0.001f));
+        Assert.That(offset.z, Is.EqualTo(-0.9f).Within(0.001f));
+        Run("wait 60");
+        offset = Find("Camera").localPosition - rest;
+        Assert.That(offset.magnitude, Is.EqualTo(0f).Within(0.01f));
+    }
 }
